On Insane, enemy toughness leaks from one wave into the next. Once an enemy slot has held a top-tier enemy with raised maximum life, any weaker enemy that later takes the same slot keeps that raised life, although its colour and behaviour say it is the lower tier. How tough an enemy is then depends on who used the slot before it. Every enemy should start its wave with the life that belongs to its own tier. Top-tier enemies must stay as tough as they are today, so some later Insane waves become slightly easier.

createEnemy does not add a player for each enemy. It takes the Player already sitting at the given index, clears its weapons, respawns it and hands it a weapon and a new AIController. That makes the Player object long-lived: whatever an earlier wave wrote to it is still there when the next wave uses it, unless createEnemy writes over it. Weapons are written over. MaxLifePoints is not.

The only tier setting here that touches life is the branch that assigns MaxLifePoints = 2, sets colour 0 and respawns a second time. Nothing in the opening lines of createEnemy undoes that assignment, so the maximum stays at 2 for the rest of the level. The Insane shift is what makes this matter: it adds 1 to skillLevel, so an enemy asked for at tier 1 ends up at tier 2 with the raised life, while one asked for at tier 0 ends up at tier 1. As long as the waves mix those two tiers on one slot, which they probably do, the weaker enemy inherits the stronger one's maximum.

Take Insane, with createEnemy called for slot 3 at skillLevel 1 and, a wave later, for slot 3 again at skillLevel 0. Today the first call leaves MaxLifePoints at 2. The second call clears the weapons and respawns the slot with the maximum still at 2, then applies tier-1 settings to it. With the reset in place, the second call first returns MaxLifePoints to whatever a new Player has and then respawns, so the tier-1 enemy begins with default life. In the reverse sequence, tier 0 and then tier 1, both versions finish at 2, because the assignment in the top branch still runs after the reset.

The position of the reset matters. The existing comment on the second respawn says that a respawn has to follow the change to the maximum for the enemy to start with it. I therefore restore the maximum before the first respawn, together with clearing the weapons, in one small method whose whole job is to make a slot ready. Putting the assignment into the lower-tier branches instead would repeat it in each of them, and since those branches come after the first respawn, each would need a second one as well.

The next question is where the default comes from. Writing a literal 1 would be shortest, but it would copy a value that belongs to Player, and the two could drift apart without anyone noticing. I prefer to let start make one extra Player that nobody modifies and read MaxLifePoints from it. That follows the real default if it is ever tuned, and it needs only one object per run, not one per spawned enemy. A field initialiser would be neater, but it would construct a Player along with the mode object itself, possibly before the game is ready for it, so start is the safer moment.

That extra Player must never go through game.addPlayer. If it did, it would take an index in the level and be treated as one more participant. I am relying on the Player constructor having no effect on the level by itself. That is probably so, since joining is a separate addPlayer call, but it still has to be checked.

Top-tier enemies keep their present strength: they are reset, respawned, raised to 2 and respawned again, so I leave that second respawn alone. Its comment needs new wording, because the raise now lasts for one enemy and not for the life of the slot. The comment on the Insane shift should also say that tier 2 brings more life, as that is the path by which this problem appears.

A test should run Insane, fill one slot at skillLevel 1 and then again at skillLevel 0, and compare the slot's MaxLifePoints with that of a new Player. A second check should fill a slot at skillLevel 1 twice in a row and expect 2 both times, which guards against the reset weakening the enemies that are meant to be tougher.

@@ -62,6 +62,12 @@
         int totalWaves;
 
         /// <summary>
+        /// A Player that start makes and that is never changed or added to the level.
+        /// resetEnemySlot reads the default maximum life from it.
+        /// </summary>
+        Player untouchedEnemy;
+
+        /// <summary>
         /// Accumulates only while every enemy is dead; nextWave resets it.
         /// </summary>
         float enemiesDeadTime;
@@ -286,10 +292,22 @@
         }
 
         /// <summary>
-        /// Reuses the existing slot at index id instead of adding a player: its weapons are
-        /// cleared, it respawns with the single given weapon, and a new AI brain targets the human.
-        /// skillLevel sets the reaction delay, jump frequency and colour, with a shorter delay and
-        /// more jumping for higher tiers.
+        /// Makes a slot ready for its next enemy. A slot keeps its Player for the whole level, so
+        /// life raised for an earlier wave has to be taken back here. The maximum is restored
+        /// before the respawn, so that the enemy starts with it.
+        /// </summary>
+        private void resetEnemySlot(Player enemy)
+        {
+            enemy.weapons.Clear();
+            enemy.MaxLifePoints = untouchedEnemy.MaxLifePoints;
+            enemy.respawn();
+        }
+
+        /// <summary>
+        /// Reuses the existing slot at index id instead of adding a player: the slot is reset, it
+        /// gets the single given weapon, and a new AI brain targets the human. skillLevel sets the
+        /// reaction delay, jump frequency and colour, with a shorter delay and more jumping for
+        /// higher tiers; tier 2 also raises the maximum life.
         /// </summary>
         private void createEnemy(int id, int weaponID, int skillLevel)
         {
@@ -297,8 +315,7 @@
 
             enemy.Id = id;
 
-            enemy.weapons.Clear();
-            enemy.respawn();
+            resetEnemySlot(enemy);
             enemy.addWeapon(Weapon.createWeaponById(weaponID));
             AIController bot = new AIController();
             enemy.Controller = bot;
@@ -306,7 +323,8 @@
             AIBrain clever = new AIBrain(bot, enemy, player);
 
 
-            // Insane shifts every enemy one tier up, so a tier-0 enemy gets tier-1 settings.
+            // Insane shifts every enemy one tier up, so a tier-0 enemy gets tier-1 settings, and a
+            // tier-1 enemy gets tier-2 settings with the raised life.
             if (difficulty == DifficultyLevel.Insane)
             {
                 skillLevel += 1;
@@ -336,7 +354,8 @@
                 }
                 clever.parameters.JumpFrequency = 0.1f;
                 // The second respawn comes after MaxLifePoints is raised to 2, so the enemy
-                // respawns with that maximum in place.
+                // respawns with that maximum in place. The raise lasts for this enemy only:
+                // resetEnemySlot takes it back when the slot is used again.
                 enemy.MaxLifePoints = 2;
                 enemy.setColor(0);
                 enemy.respawn();
@@ -627,6 +646,10 @@
             // numbering rely on.
             game.addPlayer(player);
 
+            // Not passed to game.addPlayer on purpose: it only holds the default values and must
+            // not become an enemy slot.
+            untouchedEnemy = new Player();
+
             // Enemy slots 1 to TotalPlayers - 1 start dead, with no viewport and an AI brain aimed
             // at the human; createEnemy revives them wave by wave.
             for (int i = 1; i < TotalPlayers; i++)
